Choosing a job reports success even when the job was never written to the model. If writing the settings throws, or Revit undoes the transaction while committing it, nothing is stored, yet the caller gets Succeeded and change tracking is switched on as though a job had been set. Make the result truthful: when the chosen job does not end up in the document, the run should return Failed, leave the model as it was, leave change tracking alone and have the cause in the log. Successful runs and cancelling should behave as they do now.

The present code treats a failed write as a finished one. The catch block rolls back the inner transaction and logs the exception, and then execution simply continues: the group is assimilated, TrackAddedOrModifiedIds is set to true and the method returns Result.Succeeded. The comments admit as much, since the last one says that point is reached after both a commit and a caught error. Nothing carries the outcome of the inner transaction to the code that decides the result.

There is a quieter route to the same wrong answer. Transaction.Commit does not always throw when the changes are refused. If failure handling ends in a rollback, it returns a TransactionStatus that says so. The present call discards that value, so such a run does not even enter the catch block: nothing is logged, nothing is stored, and the caller is told that everything worked. Correcting only the catch block would leave this half of the problem in place.

Two inputs show the difference. Suppose the assignment to info.BuildingName throws. Today the transaction is rolled back, the exception is logged, the empty group is assimilated, tracking goes on and the result is Succeeded. With the new lines the exception is logged, the transaction is rolled back and the result is Failed, with tracking untouched. Now suppose Commit returns TransactionStatus.RolledBack. Today that gives Succeeded with no log entry. Afterwards it gives Failed, and the log holds a message ending in "RolledBack".

I want a single flag, false until the commit is known to have worked, declared beside the inner transaction and read once that transaction has been disposed. Returning Failed directly from the catch block would be shorter, but it would cover only the throwing route. For the refused commit I throw an InvalidOperationException inside the existing try, so both routes share one handler and one logging call. Anything other than Committed counts as failure, which is stricter than looking for RolledBack alone, but only Committed means that the job is in the model.

That choice forces a change in the handler. By the time the new exception arrives there, Commit has already ended the transaction, and calling RollBack on an ended transaction throws. The same hazard exists today if Commit itself throws after closing the transaction: RollBack would raise a second exception before the log call, and the original cause would be lost. So I log first, and roll back only while GetStatus still reports Started. The ordinary case, where something fails before the commit, is still rolled back explicitly.

For the outer group I rely on the mechanism the code already describes for cancel: leaving the using block without Assimilate disposes the group, and Revit rolls it back. An explicit RollBack on the group would do the same job in a second style. Returning early also skips the tracking line, which is right, because tracking should follow a job that was really set. I do not switch tracking off on failure either; whatever value it had before the run remains, just as it does after a cancel.

Callers will notice the new Result.Failed, and that is the purpose of the change. Code that passes the result back to Revit probably needs nothing, but anything that compares it with Cancelled only should be checked, since it would treat Failed like success. I am adding no message to the user here; the log remains the place where the cause is found. The header and two inline comments describe the old outcome, so they have to change along with the behaviour.

A test should pin four outcomes. A normal commit returns Succeeded, leaves one undo step and turns tracking on. A write that throws returns Failed, leaves the document unchanged and keeps the previous tracking value. A commit that failure handling rolls back does the same, and writes one log entry rather than escaping as a second exception from RollBack. Cancelling still returns Cancelled. The third case matters most, because it is the one that a check on exceptions alone would miss.

@@ -3,9 +3,9 @@
  * document's extensible storage and empties the package, delivery, customer, location and due-date
  * settings. Project information can also be overwritten with the job's number and name. GetResult
  * is the only entry point. The whole run sits in one transaction group, which is assimilated into
- * a single undo step. Cancelling the dialog returns Cancelled and changes nothing; an exception
- * while writing is logged, the inner transaction is rolled back, and the method still returns
- * Succeeded.
+ * a single undo step. Cancelling the dialog returns Cancelled and changes nothing. If writing
+ * throws, or Revit does not commit the transaction, the cause is logged, the model is left as it
+ * was and the method returns Failed. Succeeded therefore means that the job is stored.
  */
 #region Using
 using Autodesk.Revit.UI;
@@ -50,8 +50,8 @@
         private Result getJob()
         {
             bool bim360 = false;
-            // Returning from inside this block, as on cancel, disposes the group without
-            // Assimilate, so Revit rolls it back.
+            // Returning from inside this block, as on cancel or after a failed write, disposes the
+            // group without Assimilate, so Revit rolls it back.
             using (TransactionGroup tg = new TransactionGroup(Doc, "Setting Current Job"))
             {
                 tg.Start();
@@ -72,6 +72,8 @@
                 // so the user's choice never reaches the model.
                 bim360 = runjobs.AssociateWithBim360;
 
+                // Stays false unless Revit confirms that the settings were committed.
+                bool jobStored = false;
                 using (var trans = new Transaction(Doc, "Setting Current Job"))
                 {
                     trans.Start();
@@ -111,20 +113,36 @@
                                 info.BuildingName = Path.GetFileNameWithoutExtension(Doc.PathName);
                         }
 
-                        trans.Commit();
+                        // Commit does not throw when failure handling undoes the transaction, so
+                        // its status is checked before the job counts as stored.
+                        TransactionStatus status = trans.Commit();
+                        if (status != TransactionStatus.Committed)
+                        {
+                            throw new InvalidOperationException(
+                                "The current job was not committed. Transaction status: " + status);
+                        }
+                        jobStored = true;
                     }
                     catch (Exception e)
                     {
-                        // Rolling back discards only this transaction, and execution still goes on
-                        // to assimilate the empty group.
-                        trans.RollBack();
+                        // Logged first, so the cause is kept even if the rollback itself throws.
                         Log.Instance.Error(e);
+                        // A transaction that Commit has already ended cannot be rolled back again.
+                        if (trans.GetStatus() == TransactionStatus.Started)
+                        {
+                            trans.RollBack();
+                        }
                     }
+                }
+
+                if (!jobStored)
+                {
+                    return Result.Failed;
                 }
                 tg.Assimilate();
             }
-            // Reached after both a commit and a caught error, but not on cancel, because that path
-            // returns earlier.
+            // Reached only once the job is committed; cancel and a failed write return earlier and
+            // leave the tracking flag as it was.
             TransactionHistory.Instance.TrackAddedOrModifiedIds = true;
             return Result.Succeeded;
         }
